A pooled prefab makes another copy whenever GetPrefab is called and every existing copy is still shown, so a burst of tap effects or battle particles grows the pool without bound, and the copies stay around afterwards. Callers should be able to give a prefab an optional upper limit on its copies. At the limit, with no free copy, GetPrefab should take back the copy handed out longest ago and return it, shown afresh. Load should stop at the limit, and hidden copies beyond it should be destroyed. Prefabs without a limit must behave as they do today.

GetPrefab looks for a copy whose activeSelf is false and, if there is none, falls straight through to Create. Nothing in that path looks at how many copies already exist. The pool is therefore as large as the worst burst the prefab has ever seen, and GetPrefab only drops copies that have been destroyed elsewhere. For a short-lived visual such as TapEffect, which releases itself from a callback, a player tapping quickly costs a new Instantiate per tap as long as the earlier effects are still playing.

For visuals of that sort, losing the oldest one is much cheaper than adding one more. For something like PopupWindow it would be wrong, since a window must not vanish because another one opens. So the limit has to be opt-in and set per prefab. The default of zero means no limit, and I treat negative values the same way, so a prefab that never asks for a limit keeps creating copies on demand.

I considered having GetPrefab return null at the limit. That pushes a check onto every caller, and the overloads that position or reparent the result probably use it directly, so they would throw. Taking back a shown copy keeps the promise that GetPrefab always returns something usable. The setting belongs in a method on the prefab next to SetParentObj, because poolParent is already configured that way; an extra parameter on Load would miss prefabs that are never preloaded.

To find the copy handed out longest ago I need an order. The pool list does not give one: a copy near the front may have been released and handed out again a moment ago. Moving each copy to the end of the list on hand-out would work, but it would also change which hidden copy Find picks first, even for prefabs with no limit. A running number is less intrusive: the prefab counts hand-outs in lastOrder and stamps each copy's order just before it is shown. Copies that Load leaves visible were never handed out, so they keep zero and are taken back first, which seems right for copies nobody has asked for.

With a limit of 3 and four GetPrefab calls without a release, the present lines end with four shown copies, and a fifth call makes a fifth. Under the new lines the first three calls create copies stamped 1, 2 and 3. The fourth finds nothing hidden, sees that the pool is full, takes back the copy stamped 1 and stamps it 4. The fifth call then compares 4, 2 and 3 and picks the copy stamped 2, so the pool stays at three and the reuse goes round in turn.

Recycle calls Release on the chosen copy before GetPrefab activates it again. Setting an already active object active does nothing, so without that step an effect that starts in OnEnable would simply carry on from the middle. The class comment describes Release as the way back to the pool, and it probably restores the parent as well, so a recycled copy takes the same route as one its holder returned. Recycle reads pool[0] without a check, which is safe: it is only reached when maxCount is above zero and the pool holds at least that many copies.

Load has to respect the limit too, otherwise preloading would be an easy way past it. Its loop gains a second condition, so Load with a count of 5 on an empty pool limited to 3 makes three copies, where the present loop always makes five. Load also has to clear out dead entries first. The prefab outlives its scene, so copies destroyed with the last scene can still sit in the list and would otherwise count against the limit and leave the new scene with too few.

The limit may also arrive after copies exist. Five hidden copies and a limit of 2 should not leave three idle objects in memory, so TrimPool destroys hidden copies from the end of the list until two remain. Working from the end keeps the ones Find would pick first. I do not want to destroy shown copies, because somebody may be using them. If five are shown when the limit becomes 3, all five stay, GetPrefab reuses the oldest instead of making a sixth, and later calls drop the surplus once it has been hidden. That is why GetPrefab and Load trim as well as SetMaxCount.

One hazard comes with taking a copy back: its previous holder may still have a reference or a pending callback. BattleEffectPreloadParticle releases itself from a subscription, and TapEffect from a callback. If either fires late for the earlier use, it hides the copy early in its new use. Whether those callbacks survive deactivation still has to be checked before either class is given a limit. The pool cannot solve this in general, so the comment on the setting tells callers not to hold on to copies of a limited prefab.

As for cost, Recycle is one pass over a list that is short by design, and it runs only when a limited pool is exhausted. Without a limit, TrimPool does the same clean-up of destroyed copies that GetPrefab does now and returns. The only addition for such prefabs is the stamp, plus that clean-up at the start of Load, which removes nothing but dead entries.

A play mode test should pin down the rotation with a limit of 3: the fourth call returns the first copy, the fifth the second, and each sees OnDisable followed by OnEnable. It should also release the second of three shown copies and check that this one comes back before any shown copy is taken. Further cases are Load stopping at the limit, a lowered limit destroying only hidden copies, and an unlimited prefab still giving a new copy for every unreleased call.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A prefab with its own pool of copies. Call Load or GetPrefab on the prefab (the object a
     /// scene refers to); a copy goes back to the pool with Release and is handed out again by a
-    /// later GetPrefab.
+    /// later GetPrefab. With SetMaxCount the number of copies is limited, and GetPrefab takes back
+    /// the copy handed out longest ago when the limit is reached and no copy is free.
     /// </summary>
     public class PreloadPrefab<T> : MonoBehaviour where T : PreloadPrefab<T>
     {
@@ -16,19 +17,37 @@
         private PreloadPrefab<T> origin;
         /// <summary>Parent for copies made by GetPrefab, set by Load.</summary>
         private Transform poolParent;
+        /// <summary>Most copies the pool may hold, set by SetMaxCount (0 or less: no limit).</summary>
+        private int maxCount;
+        /// <summary>Number of the latest hand-out (counted on the prefab only).</summary>
+        private int lastOrder;
+        /// <summary>Number of the hand-out that last gave out this copy, 0 if it never was.</summary>
+        private int order;
 
         /// <summary>
-        /// count 個のコピーを parent の下に先に作っておく
+        /// count 個のコピーを parent の下に先に作っておく (上限があれば上限まで)
         /// </summary>
         /// <param name="isActive">作ったコピーを表示しておくか</param>
         public void Load(Transform parent, int count, bool isActive)
         {
             poolParent = parent;
-            for (int i = 0; i < count; i++)
+            TrimPool();
+            for (int i = 0; i < count && !IsFull(); i++)
             {
                 var copy = Create();
                 copy.gameObject.SetActive(isActive);
             }
+        }
+
+        /// <summary>
+        /// コピーの数の上限を設定する (0 以下なら無制限)
+        /// 上限に達して空きがないとき、GetPrefab は一番前に取り出されたコピーを使い回すので、
+        /// 取り出したコピーを長く保持しないこと
+        /// </summary>
+        public void SetMaxCount(int count)
+        {
+            maxCount = count;
+            TrimPool();
         }
 
         /// <summary>
@@ -40,17 +59,18 @@
         }
 
         /// <summary>
-        /// 空いているコピーを取り出して表示する (なければ作る)
+        /// 空いているコピーを取り出して表示する (なければ作る、上限なら一番古いものを使い回す)
         /// </summary>
         public T GetPrefab()
         {
-            // A copy is free while it is hidden; the search skips copies destroyed with their scene.
-            pool.RemoveAll(p => p == null);
+            TrimPool();
+            // A copy is free while it is hidden.
             var copy = pool.Find(p => !p.gameObject.activeSelf);
             if (copy == null)
             {
-                copy = Create();
+                copy = IsFull() ? Recycle() : Create();
             }
+            copy.order = ++lastOrder;
             copy.gameObject.SetActive(true);
             return copy;
         }
@@ -100,6 +120,53 @@
             }
         }
 
+        /// <summary>
+        /// 上限に達しているか
+        /// </summary>
+        private bool IsFull()
+        {
+            return maxCount > 0 && pool.Count >= maxCount;
+        }
+
+        /// <summary>
+        /// 破棄済みのコピーを除き、上限を超えた分の空いているコピーを破棄する
+        /// </summary>
+        private void TrimPool()
+        {
+            // Copies are destroyed with their scene, but the prefab keeps its list.
+            pool.RemoveAll(p => p == null);
+            if (maxCount <= 0)
+            {
+                return;
+            }
+            for (int i = pool.Count - 1; i >= 0 && pool.Count > maxCount; i--)
+            {
+                if (!pool[i].gameObject.activeSelf)
+                {
+                    Destroy(pool[i].gameObject);
+                    pool.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一番前に取り出されたコピーをプールに戻して返す (空きがないときだけ呼ぶ)
+        /// </summary>
+        private T Recycle()
+        {
+            var oldest = pool[0];
+            foreach (var copy in pool)
+            {
+                if (copy.order < oldest.order)
+                {
+                    oldest = copy;
+                }
+            }
+            // Hidden first, so that GetPrefab shows it afresh like any free copy.
+            oldest.Release();
+            return oldest;
+        }
+
         private T Create()
         {
             var copy = (poolParent != null) ? Instantiate((T)this, poolParent, false) : Instantiate((T)this);
